The sign-in screen's view model repeats the same pieces of sign-in handling in several places. Every path that ends an attempt switches off the same connecting flags by hand, the wording for a failed sign-in is worked out twice, and the flags' setters are near copies of each other. A future change to any of these could easily reach one copy and miss another, leaving the screen stuck or the messages inconsistent. Each of these rules should live in one place. Nothing may change for the view or for callers: same messages, same notifications in the same order, same logging.

The sign-in code has three rules that are each written out more than once: how a connecting flag changes, what it means for an attempt to be over, and which text a failure produces. None of the copies is wrong today. The weakness is that they have to stay in step by hand, and nothing in the code makes that happen.

The clearest case is the end of an attempt. Cancelling sets IsConnecting, IsUnifiedLoginConnecting and IsSilentUnifiedLoginConnecting to false. Both catch blocks around the start of the sign-in do the same, and so does the finally block of the background task. That is four copies of the same three assignments. If a fourth flag ever joins them, or one copy is missed in some later rework, the screen keeps showing a sign-in that has already finished, and only on one of the paths.

The failure text is the second case. When the start of a sign-in throws InvalidCredentialException, the code picks CombinationUsernamePasswordIncorrect if UseCustomServer is on and UsernameAndPasswordDoNotMatch otherwise. The background task makes the identical choice in its own catch block. For any other exception both places use the message of the inner exception if there is one, else the message of the exception itself, with an empty string as the last resort. A user cannot tell which of the two places failed, so the wording ought to come from a single source.

The third case is the setters. IsConnecting, IsUnifiedLoginConnecting and IsSilentUnifiedLoginConnecting all compare the value with the field, return if it is equal, store it, then raise a notification for themselves and for one dependent property. The dependent one is IsNotConnecting for the first flag and IsBrowserUnifiedLoginConnecting for the other two. Only the field and the two names differ.

I add three private methods next to the code that starts a sign-in. SetConnectingFlag takes the field by reference, the new value and the two property names, and holds the compare, store and notify sequence. ResetConnectingFlags clears the three flags. GetSignInErrorText maps an exception to the text for the user. The setters shrink to one line each, and the paths that end or fail an attempt call the other two.

The order inside ResetConnectingFlags needs care. All four copies clear IsConnecting first, then the unified flag, then the silent one, and I keep exactly that. Both the unified and the silent setter announce IsBrowserUnifiedLoginConnecting, so that property is probably computed from the two of them. If the silent flag went false while the unified one was still true, a binding could briefly see a browser sign-in that never took place. I put this in the method's comment, because the order looks arbitrary otherwise.

Take a silent sign-in that ends, with all three flags true. Under the present lines the notifications are IsConnecting, IsNotConnecting, IsUnifiedLoginConnecting, IsBrowserUnifiedLoginConnecting, IsSilentUnifiedLoginConnecting and IsBrowserUnifiedLoginConnecting again. Under the new lines the same three assignments run through SetConnectingFlag, which stores the value before it raises the two names in that order, so the sequence is identical. If the silent flag is already false, its setter returns early in both versions and the last two notifications do not occur.

With the text in one method, the start of a sign-in no longer needs two catch blocks. Both of them reset the flags and then set ErrorText, and the only difference was the text, which GetSignInErrorText now decides with a type check. A single catch for Exception therefore covers both. The flags are still reset before ErrorText is assigned, and UseCustomServer is still read after the reset, as it is now.

The background task is different, and I keep its three catch blocks. InvalidCredentialException sets the text without logging, OperationCanceledException ends quietly, and everything else sets the text and also writes it to the logger. Folding these into one block would need a type check around the logging and would hide a distinction that the catch clauses state plainly. So only the body that computes the text changes there, and the logger line still uses ErrorText right after it is assigned.

For the messages, consider an InvalidCredentialException with UseCustomServer true. The present lines give CombinationUsernamePasswordIncorrect in both places, and GetSignInErrorText returns the same; with UseCustomServer false both give UsernameAndPasswordDoNotMatch. For an Exception with message "outer" that wraps one with message "inner", the result is "inner" before and after. An InvalidCredentialException with an inner exception still gets the localized text, since the type check comes ahead of the generic rule.

I consider a single method that resets the flags and also sets the error, but it does not fit. Cancel resets without touching the error text, and the background task sets the text in its catch blocks while the flags are reset later, in finally, beside the workspace prompt being hidden through the dispatcher. Joining the two steps would either change that timing or need a parameter to switch half of it off. Two small methods match how the paths really differ.

Another idea is to replace the three booleans with one state value. That would be tidier in principle, but the flags are public properties with public setters, and the view probably binds to them by name. Keeping the properties and their setters as they are leaves that surface alone. The view model is built by MainViewModel with the control and a switch-to-legacy action, and neither that constructor call nor anything it relies on is touched. I also leave the remaining property setters alone, because they are not part of the connecting state.

Threading stays as it is. The background task calls ResetConnectingFlags from the same point in its finally block, directly after posting the callback, so the flags change on the same thread as now. SetConnectingFlag adds no locking and no dispatching. Passing the field by reference is safe here, since the new value is written to the field itself before any handler runs, and a handler that reads the property back gets the new value just as it does today.

A test should pin down the parts that could drift. One case records the PropertyChanged names while a flag goes from false to true and again when the same value is set twice, expecting the flag and its dependent name once and then nothing. Another makes the credentials store throw InvalidCredentialException on load, once with UseCustomServer on and once with it off, and checks the two texts and that all three flags end up false. A third throws a wrapped exception and expects the inner message. For the background task, it is worth checking that invalid credentials are not logged while a generic failure is.

@@ -190,14 +190,7 @@
         public bool IsConnecting
         {
             get { return this.isConnecting; }
-            set
-            {
-                if (value == this.isConnecting)
-                    return;
-                this.isConnecting = value;
-                this.OnPropertyChanged("IsConnecting");
-                this.OnPropertyChanged(nameof(IsNotConnecting));
-            }
+            set => this.SetConnectingFlag(ref this.isConnecting, value, nameof(IsConnecting), nameof(IsNotConnecting));
         }
 
         public bool IsNotConnecting
@@ -208,29 +201,13 @@
         public bool IsUnifiedLoginConnecting
         {
             get => this.isUnifiedLoginConnecting;
-            set
-            {
-                if (value == this.isUnifiedLoginConnecting)
-                    return;
-
-                this.isUnifiedLoginConnecting = value;
-                this.OnPropertyChanged(nameof(IsUnifiedLoginConnecting));
-                this.OnPropertyChanged(nameof(IsBrowserUnifiedLoginConnecting));
-            }
+            set => this.SetConnectingFlag(ref this.isUnifiedLoginConnecting, value, nameof(IsUnifiedLoginConnecting), nameof(IsBrowserUnifiedLoginConnecting));
         }
 
         public bool IsSilentUnifiedLoginConnecting
         {
             get => this.isSilentUnifiedLoginConnecting;
-            set
-            {
-                if (value == this.isSilentUnifiedLoginConnecting)
-                    return;
-
-                this.isSilentUnifiedLoginConnecting = value;
-                this.OnPropertyChanged(nameof(IsSilentUnifiedLoginConnecting));
-                this.OnPropertyChanged(nameof(IsBrowserUnifiedLoginConnecting));
-            }
+            set => this.SetConnectingFlag(ref this.isSilentUnifiedLoginConnecting, value, nameof(IsSilentUnifiedLoginConnecting), nameof(IsBrowserUnifiedLoginConnecting));
         }
 
         /// <summary>
@@ -413,9 +390,7 @@
             this.loginAttempt++;
             this.CancelPendingWorkspaceSelection();
             ((IServerConnectionService)this.connectionService).CancelUnifiedLogin();
-            this.IsConnecting = false;
-            this.IsUnifiedLoginConnecting = false;
-            this.IsSilentUnifiedLoginConnecting = false;
+            this.ResetConnectingFlags();
             this.SignInAuto = false;
 
             var connParams = this.credentialsStoreService.LoadCredentials();
@@ -484,27 +459,56 @@
                 var attempt = ++this.loginAttempt;
                 Task.Run(() => { this.LoginTask(connParams, signInAutomatically, attempt); });
             }
-            catch (InvalidCredentialException ex)
-            {
-                this.IsConnecting = false;
-                this.IsUnifiedLoginConnecting = false;
-                this.IsSilentUnifiedLoginConnecting = false;
-                if (this.UseCustomServer)
-                {
-                    this.ErrorText = LocalizedStrings.CombinationUsernamePasswordIncorrect;
-                }
-                else
-                {
-                    this.ErrorText = LocalizedStrings.UsernameAndPasswordDoNotMatch;
-                }
-            }
             catch (Exception ex)
             {
-                this.IsConnecting = false;
-                this.IsUnifiedLoginConnecting = false;
-                this.IsSilentUnifiedLoginConnecting = false;
-                this.ErrorText = (ex.InnerException != null ? ex.InnerException.Message : ex.Message) ?? string.Empty;
-            }
+                this.ResetConnectingFlags();
+                this.ErrorText = this.GetSignInErrorText(ex);
+            }
+        }
+
+        /// <summary>
+        /// Common setter body of the three connecting flags. An unchanged value raises nothing;
+        /// otherwise the flag is stored first, then the flag's own property and the one property
+        /// derived from it are announced, in that order.
+        /// </summary>
+        private void SetConnectingFlag(ref bool flag, bool value, string propertyName, string dependentPropertyName)
+        {
+            if (value == flag)
+                return;
+
+            flag = value;
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged(dependentPropertyName);
+        }
+
+        /// <summary>
+        /// Marks the sign-in as no longer running. Every path that ends an attempt goes through
+        /// here: cancel, a failed start and the end of LoginTask. The unified flag is cleared
+        /// before the silent one, so that IsBrowserUnifiedLoginConnecting does not turn true for a
+        /// moment while a silent sign-in ends.
+        /// </summary>
+        private void ResetConnectingFlags()
+        {
+            this.IsConnecting = false;
+            this.IsUnifiedLoginConnecting = false;
+            this.IsSilentUnifiedLoginConnecting = false;
+        }
+
+        /// <summary>
+        /// Gives the text shown to the user for a failed sign-in. Rejected credentials get a
+        /// localized message that depends on UseCustomServer; any other error shows the message of
+        /// its inner exception, or its own message when there is none.
+        /// </summary>
+        private string GetSignInErrorText(Exception ex)
+        {
+            if (ex is InvalidCredentialException)
+            {
+                return this.UseCustomServer
+                    ? LocalizedStrings.CombinationUsernamePasswordIncorrect
+                    : LocalizedStrings.UsernameAndPasswordDoNotMatch;
+            }
+
+            return (ex.InnerException != null ? ex.InnerException.Message : ex.Message) ?? string.Empty;
         }
 
         /// <summary>
@@ -521,14 +525,7 @@
             }
             catch (InvalidCredentialException ex)
             {
-                if (this.UseCustomServer)
-                {
-                    this.ErrorText = LocalizedStrings.CombinationUsernamePasswordIncorrect;
-                }
-                else
-                {
-                    this.ErrorText = LocalizedStrings.UsernameAndPasswordDoNotMatch;
-                }
+                this.ErrorText = this.GetSignInErrorText(ex);
             }
             catch (OperationCanceledException)
             {
@@ -536,7 +533,7 @@
             }
             catch (Exception ex)
             {
-                this.ErrorText = (ex.InnerException != null ? ex.InnerException.Message : ex.Message) ?? string.Empty;
+                this.ErrorText = this.GetSignInErrorText(ex);
                 this.errorHandlingService.Logger.Error("Login error: " + this.ErrorText);
             }
             finally
@@ -572,9 +569,7 @@
                         if (attempt == this.loginAttempt)
                             this.HideWorkspaceSelection();
                     }));
-                    this.IsConnecting = false;
-                    this.IsUnifiedLoginConnecting = false;
-                    this.IsSilentUnifiedLoginConnecting = false;
+                    this.ResetConnectingFlags();
                 }
             }
         }
